Parameter lists for a device disappear entirely when the chosen language and standard folder exists but holds no text resource file. Today only missing folders lead to a default, so an empty or partly installed folder ends in the invalid path message and no parameters, even when usable texts sit in a neighbouring folder. In that case the parameters should still load, preferring the user's language and then English, and a warning should name the folder that was skipped and the one used instead. Installations whose selected folder is complete must behave as they do now.

The resource folder is settled in two steps today. The first builds a path from the description directory, the ConPack_Version, "Language Support" and the language, and goes to "EN" if that directory does not exist. The second appends the standard and goes to the sibling "IEC" if that directory does not exist. Both steps ask only about directories. The file that is actually needed, AD_RES_PATH with the ".resources" ending, is looked at only afterwards, in the condition that also requires the AD file.

That gap is the cause of the problem. A directory that exists but is empty passes both tests, so neither default applies, and the later condition then fails on the file. The comment above that condition says what follows: the invalidPath message and a null result. The parameter menu code returns this method's result directly, so a null there probably means a function with no parameters at all, although only its display texts are missing from one folder.

Take language "DE" and standard "ANSI", with DE/ANSI present but empty and DE/IEC complete. Under the present lines resourcePath becomes DE/ANSI, both directory checks succeed, the file check fails and the call gives null. With the new behaviour the file is found to be absent from DE/ANSI, DE/IEC is tried first and has it, a warning is raised, and resourcePath is DE/IEC when the condition is reached. If DE/IEC is empty too, EN/ANSI is tried next and EN/IEC last.

I keep that order because the present code already suggests it. A missing standard folder is replaced by "IEC" under the same language folder, so language outranks standard there, and I see no reason to rank them differently when the folder exists without its file. English comes after that, first with the user's own standard and then with "IEC". This mirrors what someone whose language folder is missing altogether gets today.

A tempting alternative is to replace the two Directory.Exists checks with file checks. I decide against it. The standard-level check could be swapped easily, but a language folder holds standard folders rather than the resource file itself, so the language-level check would need to know the standard as well. It would also change when the languageNotSupported and standardNotSupported warnings appear. Leaving both steps alone and adding a search after them means the first choice is exactly the folder picked today, and the search starts only where that choice has no file.

The search needs the "Language Support" directory by itself, which at present exists only inside two long Path.Combine expressions. I hold it in a local, languageSupportPath, and build both the language path and the English path from it. The resulting paths are the same, since the same parts are joined in the same order. The file test moves into a small method, HasAdResourceFile, because the final condition, the entry check and the candidate loop must all ask about the same file name. I make it an instance method, as I would still have to check how AD_RES_PATH is declared before making it static.

Without order code information there is no such root, so languageSupportPath stays empty and the search is skipped. That case keeps its current path handling and ends as it does now. I also skip the search when the AD file itself is missing, because no resource folder can rescue that call and a warning about defaulting would mislead. If none of the candidates has the file, resourcePath keeps its value and the existing invalidPath branch is reached without an additional warning.

The warning has to say something useful without requiring new resource texts, which would live elsewhere. I combine the existing invalidPath and defaulting strings with the skipped folder and the chosen one, and pass the same category and caption arguments as the two neighbouring warnings. A missing language folder followed by an English standard folder without the file therefore gives two warnings. That is accurate, since two separate defaults have been applied.

For an installation that is complete, nothing moves. With language "FR" absent, EN/ANSI absent and EN/IEC holding the file, the two present steps already arrive at EN/IEC, the file is there, and the search does not run. The candidate list can repeat the folder that has just failed, for instance when EN/IEC is the first choice, but that costs only a repeated existence check, so I leave duplicates in rather than complicate the loop.

Tests should use a temporary directory tree and pin the order: with several candidates populated, the same-language "IEC" folder wins, then English with the requested standard, then English "IEC". They should also check that a populated first choice gives no new warning even when the other folders are populated, that an entirely empty tree still gives invalidPath and null, and that a missing AD file gives no defaulting warning from the search. One remaining thing to confirm is that the resource manager is later opened from resourcePath, which is probably so given that the check is made on it.

@@ -74,6 +74,8 @@
             OrderCodeVersionInfo orderCodeVersionInfo = null;
             string path = string.Empty;
             string resourcePath = string.Empty;
+            // Parent of all language folders; it stays empty when there is no order code info.
+            string languageSupportPath = string.Empty;
             // True while the current AD Node is one of the three GUIDs that get a companion list;
             // it is only reassigned when the monitoring-menu fix applies, so otherwise it stays
             // false.
@@ -139,7 +141,8 @@
                     // The folder is <description dir>/<ConPack_Version>/Language
                     // Support/<language>. Without order code info it stays empty, which fails the
                     // existence check that follows.
-                    resourcePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), orderCodeVersionInfo.ConPack_Version), "Language Support"), ConPackUtilities.GetLanguage(nso));
+                    languageSupportPath = Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), orderCodeVersionInfo.ConPack_Version), "Language Support");
+                    resourcePath = Path.Combine(languageSupportPath, ConPackUtilities.GetLanguage(nso));
                 }
                 if (!Directory.Exists(resourcePath))
                 {
@@ -148,7 +151,7 @@
                     {
                         // Falls back to the English folder. When orderCodeVersionInfo is null,
                         // resourcePath stays empty and only the standard name is appended below.
-                        resourcePath = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), orderCodeVersionInfo.ConPack_Version), "Language Support"), "EN");
+                        resourcePath = Path.Combine(languageSupportPath, "EN");
 
                     }
                 }
@@ -160,11 +163,22 @@
                     // same language folder.
                     resourcePath = Path.Combine((Directory.GetParent(resourcePath)).FullName, "IEC");
                 }
+                // The selected folder can exist without holding the resource file. Another folder
+                // is then used, unless the AD file is missing and the call fails anyway.
+                if (languageSupportPath.Length > 0 && File.Exists(path) && !HasAdResourceFile(resourcePath))
+                {
+                    string fallbackPath = FindFallbackResourcePath(resourcePath, languageSupportPath, ConPackUtilities.GetStandard(nso));
+                    if (fallbackPath != null)
+                    {
+                        new PCMToolMessage(resourceManager.GetString("invalidPath") + ": " + resourcePath + ". " + resourceManager.GetString("defaulting") + " (" + fallbackPath + ")", Category.Warning, "", nso.Caption);
+                        resourcePath = fallbackPath;
+                    }
+                }
                 // If the system version is greater than 9, the monitoring menu already contains the text in AD file.
                 isRequiredToFixMonitoringMenu = ConPackUtilities.IsRequiredToFixMonitoringMenu(GetParentIEDNso(nso));
                 // Both the AD file and <resourcePath>/<AD_RES_PATH>.resources must exist;
                 // otherwise the invalidPath message is raised and null is returned.
-                if (File.Exists(path) && File.Exists(Path.Combine(resourcePath, AD_RES_PATH + ".resources")))
+                if (File.Exists(path) && HasAdResourceFile(resourcePath))
                 {
                     DateTime recreateStart = DateTime.Now;
                     try
@@ -524,6 +538,38 @@
              }
        }
 
+        /// <summary>
+        /// Tells whether the folder holds the resource file with the texts of the AD file.
+        /// </summary>
+        private bool HasAdResourceFile(string folder)
+        {
+            return File.Exists(Path.Combine(folder, AD_RES_PATH + ".resources"));
+        }
+
+        /// <summary>
+        /// Finds a replacement for a standard folder that has no AD resource file. The "IEC" folder
+        /// of the same language comes first, then English with the requested standard, then English
+        /// with "IEC". Returns null when none of them holds the file.
+        /// </summary>
+        private string FindFallbackResourcePath(string resourcePath, string languageSupportPath, string standard)
+        {
+            string englishPath = Path.Combine(languageSupportPath, "EN");
+            string[] candidates = new string[]
+            {
+                Path.Combine(Directory.GetParent(resourcePath).FullName, "IEC"),
+                Path.Combine(englishPath, standard),
+                Path.Combine(englishPath, "IEC")
+            };
+            foreach (string candidate in candidates)
+            {
+                if (HasAdResourceFile(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
        #region multiple FBs
 
        /// <summary>
